The audit summary export is hard to follow because one method does everything. It totals event counts, works out shares and size estimates, and queries the provider for adapter, rack and database versions. The static plus dynamic total is written out four times, the two totals and the two shares are near copies of each other, and version text is carried through variables that must be reset for each rack. Please simplify this so each rule is stated once and the export reads as a short sequence. The summary must keep the same values, version entries and entry order.

The export method mixes two levels of work. At the top level it gathers figures and stores one summary item, but in the middle it drops into a long stretch that talks to the provider, walks racks and assembles version entries. Anyone who wants to check how a share is computed has to read past all of that, and anyone who wants to change a version entry has to work inside a method full of unrelated totals.

The arithmetic has its own repetition. The sum of estimatedStaticData and estimatedDynamicData appears in TotalEventCount, in both consumption shares and in EstimatedGbPerDay. Nothing ties those four together, so a later change to what counts as an event could reach three of them and miss the last, and the stored summary would then disagree with itself. A single totalEventCount local removes that possibility.

The two totals are the same query with one condition flipped. Each skips null items, filters on IsStaticData, sums EventCount and casts to ulong. I want one SumEventCounts method that takes the wanted flag and compares IsStaticData with it. Both calls still enumerate allAis separately, as the two queries do now, so I am not changing how often the store's sequence is walked by those totals.

A grouping by IsStaticData would do it in one pass, but it needs handling for a missing group and reads worse than two named calls. It would also change how the sequence is consumed, which is a performance question and not part of this cleanup. The errorCount line stays exactly as it is, because it deliberately counts null items that the totals leave out.

The shares become GetEventShare, which takes a count and the total and divides by the total plus one. With 300 static and 699 dynamic events, the present lines compute 300 / 1000 and 699 / 1000, giving 0.3 and 0.699. Under the new lines totalEventCount is 999, the divisor is again 1000 and the results are the same. With no events both forms compute 0 / 1 and give 0. The comment explaining the extra one belongs beside that division, so it moves there.

I keep the numeric types as they stand. The addition happens in ulong, the divisor is converted to double and only the quotient is narrowed to float. For the per-day estimate I keep the explicit float cast on the total before dividing by EventsPerMB and MBPerGB, even though it looks redundant beside a float divisor. Dropping it gains nothing, and I would rather not have to argue about rounding in a change meant to leave every stored figure alone.

The version block is the bigger piece. Its variables are declared up front with defaults, filled inside the provider check and read again after it. The rackVersion variable is the awkward one: it is declared outside the loop although only the loop uses it, so it has to be reset for each rack, and a comment has to explain why. If that reset were lost, a rack without the attribute would silently report the previous rack's version.

I move this work into CollectVersions and let a small ToVersionText method turn an attribute value into text. It returns an empty string for null and the value's own ToString otherwise, which is what both null checks do now. Each rack entry then gets its version directly from its own attribute value. There is no shared variable left to reset, so the stale-value hazard goes away by construction and the warning comment can go with it.

Take a database version of 12 and two racks, the first with a Rack Version of 3.1 and the second with none. Today the loop assigns 3.1, adds the entry, resets to empty and adds the second entry with an empty version. In the new form the first call yields 3.1 and the second yields an empty string. The entries match, and they still precede the assembly, adapter and database entries.

ToVersionText takes the value rather than the element and an attribute name. A method that also did the lookup would hide slightly more, but the two lookups already differ in element and attribute, and the repeated rule is really the null handling. Taking a plain object also keeps the method static and free of provider concerns, so it makes no assumption about what kind of value the provider returns.

The threshold for reading racks is a bare 12 inside a condition. I name it FirstDatabaseVersionWithRacks and keep the comparison inclusive, so 11 yields no rack entries and 12 does. It stays private because nothing outside this class needs it. The string labels stay where they are: each is used once, and they end up in stored summaries, so moving them around would add risk without removing any duplication.

CollectVersions must be an instance method for more than access to Provider. The CMS entry uses GetType().Assembly, which resolves to the runtime type. AFAuditSummaryExporter derives from this class and calls the base ExportInner, so for that exporter the version comes from the assembly holding the derived type. Replacing the call with a typeof expression would look tidier but could change the reported version if the two types live in different assemblies.

Call order to the provider is worth preserving too. The database version is read first, then the site and its attribute, then the racks, and for each rack the name comes before the version. The object initializer evaluates Name before Version, so that sequence holds. Without a provider none of these calls happen, and the list still ends up with three entries: the assembly version, an empty adapter version and a database version of 0.

Tests should pin the results rather than the new methods, which are private. One case checks the 300 and 699 figures, including the total of 999, with a null item that adds to the error count only. Another uses two racks at version 12, the second lacking its attribute, and checks both text and order. A run at version 11 should show no rack entries, and a run with a null provider should show just the three defaults. AFAuditSummaryExporter tests the boolean from the base method, so true must still come back after the item is stored.

@@ -28,6 +28,8 @@
 
         public float EventsPerMB { get; }
         public const float MBPerGB = 1024.0f;
+        // Per-rack versions are read only from this database version on.
+        private const int FirstDatabaseVersionWithRacks = 12;
 
         public AuditSummaryExporter(IProvider provider, IStore auditStore)
             : base(provider, providerEvents: null, exportStore: null, exportMap: null, writer: null)
@@ -70,61 +72,16 @@
             var allAis = AuditStore.All(new AuditDataItem());
             // Null items are left out of both totals but are counted as errors below, together
             // with items whose IsGood is false.
-            var estimatedStaticData = (ulong)allAis.Where(ati => ati != null && ati.IsStaticData).Sum(staticTag => staticTag.EventCount);
-            var estimatedDynamicData = (ulong)allAis.Where(ati => ati != null && !ati.IsStaticData).Sum(nonStaticTag => nonStaticTag.EventCount);
+            var estimatedStaticData = SumEventCounts(allAis, isStaticData: true);
+            var estimatedDynamicData = SumEventCounts(allAis, isStaticData: false);
+            var totalEventCount = estimatedStaticData + estimatedDynamicData;
             var errorCount = allAis.Count(ati => ati == null || !ati.IsGood);
 
-            var versionList = new List<AuditVersionItem>();
-            var databaseVersion = 0;
-            var piAdapterVersion = string.Empty;
-            var rackVersion = string.Empty;
-            if (Provider != null)
-            {
-                databaseVersion = Provider.GetVersion();
-
-                // The adapter version is the Version attribute of the first Site element at the
-                // server's current time; a missing value leaves it empty.
-                var guid = Provider.GetGuids(assetId: Guid<IAsset>.Empty, normevexType: NormevexAFElementType.Site).FirstOrDefault();
-                var version = Provider.GetAttributeValue(guid, attributeName: "Version", time: Provider.GetServerTime());
-                if (version != null)
-                {
-                    piAdapterVersion = version.ToString();
-                }
-
-                // Per-rack versions are read only when the database version is 12 or higher.
-                if (12 <= databaseVersion)
-                {
-                    var rackList = Provider.GetGuids(assetId: Guid<IAsset>.Empty, normevexType: NormevexAFElementType.Rack);
-                    foreach (var rack in rackList)
-                    {
-                        // Reset for each rack, so a rack without a Rack Version attribute gets an
-                        // empty version rather than the previous rack's.
-                        rackVersion = string.Empty;
-
-                        var name = Provider.GetName(rack);
-
-                        var rackVersionAttribute = Provider.GetAttributeValue(rack, attributeName: "Rack Version", time: Provider.GetServerTime());
-                        if (rackVersionAttribute != null)
-                        {
-                            rackVersion = rackVersionAttribute.ToString();
-                        }
-
-                        versionList.Add(new AuditVersionItem { Name = "RackName: " + name, Version = rackVersion });
-                    }
-                }
-            }
-
-            // Rack entries, if any, come first, followed by the CMS assembly version, the adapter
-            // version and the database version.
-            versionList.Add(new AuditVersionItem { Name = "CMS", Version = GetType().Assembly.GetName().Version.ToString() });
-            versionList.Add(new AuditVersionItem { Name = "Setpoint PI Adapter", Version = piAdapterVersion });
-            versionList.Add(new AuditVersionItem { Name = "Database", Version = databaseVersion.ToString() });
+            var versionList = CollectVersions();
 
             var serverName = Provider?.GetServerName();
             var databaseName = Provider?.GetDatabaseName();
 
-            // Both shares divide by the total plus one, so an empty store gives 0 instead of NaN.
-            // For example, 300 static and 699 dynamic events give 300 / 1000 = 0.3 and 0.699.
             var item = new AuditDataSummaryItem
             {
                 Id = Guid.NewGuid(),
@@ -133,12 +90,12 @@
                 WhenAuditedTime = DateTime.Now,
                 DatabaseName = databaseName,
                 ServerName = serverName,
-                TotalEventCount = estimatedStaticData + estimatedDynamicData,
-                StaticDataConsumption = (float)(estimatedStaticData / (double)(estimatedStaticData + estimatedDynamicData + 1UL)),
-                WaveformDataConsumption = (float)(estimatedDynamicData / (double)(estimatedStaticData + estimatedDynamicData + 1UL)),
+                TotalEventCount = totalEventCount,
+                StaticDataConsumption = GetEventShare(estimatedStaticData, totalEventCount),
+                WaveformDataConsumption = GetEventShare(estimatedDynamicData, totalEventCount),
                 EstimatedMbStatic = estimatedStaticData / EventsPerMB,
                 EstimatedMbDynamic = estimatedDynamicData / EventsPerMB,
-                EstimatedGbPerDay = (float)((float)(estimatedStaticData + estimatedDynamicData) / EventsPerMB / MBPerGB / dayRange.TotalDays),
+                EstimatedGbPerDay = (float)((float)totalEventCount / EventsPerMB / MBPerGB / dayRange.TotalDays),
                 TransientCount = transientCount,
                 EventCount = eventCount,
                 ErrorCount = errorCount,
@@ -150,6 +107,45 @@
             AuditStore.Add(item);
 
             return true;
+        }
+
+        /// <summary>
+        /// Rack entries, if any, come first, followed by the CMS assembly version, the adapter
+        /// version and the database version.
+        /// </summary>
+        private List<AuditVersionItem> CollectVersions()
+        {
+            var versionList = new List<AuditVersionItem>();
+            var databaseVersion = 0;
+            var piAdapterVersion = string.Empty;
+            if (Provider != null)
+            {
+                databaseVersion = Provider.GetVersion();
+
+                // The adapter version is the Version attribute of the first Site element at the
+                // server's current time; a missing value leaves it empty.
+                var site = Provider.GetGuids(assetId: Guid<IAsset>.Empty, normevexType: NormevexAFElementType.Site).FirstOrDefault();
+                piAdapterVersion = ToVersionText(Provider.GetAttributeValue(site, attributeName: "Version", time: Provider.GetServerTime()));
+
+                if (FirstDatabaseVersionWithRacks <= databaseVersion)
+                {
+                    var rackList = Provider.GetGuids(assetId: Guid<IAsset>.Empty, normevexType: NormevexAFElementType.Rack);
+                    foreach (var rack in rackList)
+                    {
+                        versionList.Add(new AuditVersionItem
+                        {
+                            Name = "RackName: " + Provider.GetName(rack),
+                            Version = ToVersionText(Provider.GetAttributeValue(rack, attributeName: "Rack Version", time: Provider.GetServerTime()))
+                        });
+                    }
+                }
+            }
+
+            versionList.Add(new AuditVersionItem { Name = "CMS", Version = GetType().Assembly.GetName().Version.ToString() });
+            versionList.Add(new AuditVersionItem { Name = "Setpoint PI Adapter", Version = piAdapterVersion });
+            versionList.Add(new AuditVersionItem { Name = "Database", Version = databaseVersion.ToString() });
+
+            return versionList;
         }
 
         /// <summary>
@@ -167,5 +163,22 @@
 
             return result;
         }
+
+        private static ulong SumEventCounts(IEnumerable<AuditDataItem> items, bool isStaticData)
+        {
+            return (ulong)items.Where(ati => ati != null && ati.IsStaticData == isStaticData).Sum(ati => ati.EventCount);
+        }
+
+        // Divides by the total plus one, so an empty store gives 0 instead of NaN. For example,
+        // 300 static and 699 dynamic events give 300 / 1000 = 0.3 and 0.699.
+        private static float GetEventShare(ulong eventCount, ulong totalEventCount)
+        {
+            return (float)(eventCount / (double)(totalEventCount + 1UL));
+        }
+
+        private static string ToVersionText(object attributeValue)
+        {
+            return attributeValue == null ? string.Empty : attributeValue.ToString();
+        }
     }
 }
